On Windows, remote FTP paths built or derived by the upload and download methods can contain backslashes. For example, a call with the directory "/E01" and the file "log.txt" targets "/E01\log.txt" rather than "/E01/log.txt". Uploads with a full remote path also ask the server to create a directory such as "\FTP\Images". Backslashes that callers pass in are not corrected either.

Every remote path these methods send to the server should use forward slashes, with no doubled separators. It should stay absolute or relative as the caller wrote it. Local paths should be handled as they are today.

The class wraps four transfer operations around the static client in FluentFTPHelper. Two of them take a full local path and a full remote path. The other two take a local directory, a remote directory and a file name. Three of them reach the remote side through path helpers from System.IO. The three-argument overloads join the remote directory and file name with Path.Combine. The two-argument upload finds the remote parent directory with Path.GetDirectoryName. The two-argument download passes RemotePath to the helper exactly as it arrived.

System.IO paths follow the operating system's conventions, and FTP paths do not. On Windows, Path.Combine inserts a backslash between its parts. Path.GetDirectoryName goes further and rewrites every forward slash in its input as a backslash. An FTP server usually treats a backslash as an ordinary character inside a name. So "/E01\log.txt" is likely a file called "E01\log.txt" in the root, or the server rejects it. Either way it is not "log.txt" inside "/E01". The example program uploads with "/" + equipId as the remote directory and a bare file name, so it follows exactly this path through the three-argument FileUpload.

Take that call on Windows with equipId "E01" and file name "log.txt". Today the existence check on the local file passes. CreateRemoteDirectory receives "/E01" and UploadFile receives "/E01\log.txt". The directory is created correctly, but the file lands somewhere else. Under the new code, UploadFile receives "/E01/log.txt" and CreateRemoteDirectory still receives "/E01".

The two-argument upload has the same problem in another place. For FileUpload("D:/Cache/a.bmp", "/FTP/Images/a.bmp") on Windows, remoteParentDir becomes "\FTP\Images" and that is what gets created remotely. The upload itself then goes to "/FTP/Images/a.bmp", which may not exist. With the change, the parent is derived by splitting on '/' and comes out as "/FTP/Images", which matches the upload target.

I want one place that decides what a remote path looks like. That rules out patching each call site with Replace('\\', '/'). The three-argument methods would still need a join, and the two-argument upload would still need a parent lookup that works on forward slashes. So I plan three small private static helpers next to the public methods. NormalizeRemotePath turns backslashes into '/', drops empty segments so doubled separators collapse, and keeps a leading '/' only if the input started with a separator. CombineRemotePath normalizes both parts and joins them with exactly one '/'. GetRemoteParentDirectory cuts a normalized path at its last '/'. A private const RemoteSeparator holds the '/' so the helpers agree.

I thought about Path.AltDirectorySeparatorChar, or swapping DirectorySeparatorChar after Path.Combine. Both depend on the platform the code runs on. An FTP path's separator does not depend on that at all, so a fixed '/' is the honest choice. I also thought about always forcing a leading '/'. That would quietly change relative paths, which today resolve against the session's working directory, into paths from the server root. Callers passing "Images/a.bmp" would get a different file, so relative input stays relative.

The local side is left alone. LocalPath, LocalDirectory and LocalCacheDirectory are real file system paths, and Path.Combine and Path.GetDirectoryName are right for them. Local file checks and local directory creation keep their current expressions.

In the two-argument FileDownload, RemotePath is normalized once into a local variable. That one value is used for both ExistsRemoteFile and DownloadFile, so the check and the transfer always refer to the same path. "/FTP\Images\a.bmp" becomes "/FTP/Images/a.bmp" before either call. In the three-argument FileDownload, the combined remote path is also computed once and reused. Today Path.Combine runs twice with the same arguments.

In the two-argument FileUpload, the local existence check still comes first. After it, the remote path is normalized, its parent is computed from the normalized form, and UploadFile receives the normalized path instead of the raw one. In the three-argument FileUpload, the local check also comes first. Then the normalized directory goes to CreateRemoteDirectory and the combined path goes to UploadFile.

Edge cases in the join need care. An empty remote directory gives just the file name, as Path.Combine("", name) does today. That keeps uploads into the working directory working. An empty file name gives just the directory, with no trailing '/', again as Path.Combine does. A directory of "/" gives "/" + name and no double slash. A file name that starts with a separator gets that separator trimmed, so it is placed under the directory. Path.Combine would instead have thrown the directory away for a rooted second argument. I accept that difference, because the parameters are documented as a directory plus a file name. Null arguments to the join throw ArgumentNullException, the same exception type Path.Combine throws today, though with the helper's parameter names.

For the parent lookup, a path with no '/' gives String.Empty. That matches Path.GetDirectoryName("a.bmp"), so CreateRemoteDirectory gets the same value as before for bare names. A path whose only '/' is at position 0, such as "/a.bmp", gives "/" instead of the "\" Windows produces today. A null or empty remote path gives null, which is what Path.GetDirectoryName returns for null. NormalizeRemotePath returns null and empty input unchanged, so the two-argument methods pass those values on to the helper as they do now.

Dot segments such as "." and ".." are kept as written. Resolving them is the server's job, and collapsing them here could point at a different directory than the caller meant. Whitespace is not trimmed either, because names with leading or trailing spaces are legal on many servers.

The public signatures, the bool results, the early false returns and the catch blocks stay as they are. LocalEndpoint and the constructor are untouched. The comment at the top of the file says how paths arrive, so it gains a sentence saying that remote paths are normalized to forward slashes before they reach the helper. Without it, that comment would suggest paths pass through untouched.

A test should pin down the helpers directly, since they need no server. Cases to cover include "/E01" with "log.txt", "\FTP\\Images\" with "a.bmp", "" with "a.bmp", "/" with "a.bmp", and "Images" with "" for the join. For the parent lookup, cases include "/FTP/Images/a.bmp", "/a.bmp" and "a.bmp". They should also run on Windows, where the old behavior goes wrong. With a stub FTP server, a round trip through the example program's call should show the file inside the equipment's directory.

@@ -4,7 +4,8 @@
  * false if it does not, then prepares the destination directory and hands the transfer to the
  * helper. A return of true means these steps ran without an exception. Exceptions from the helper
  * or the file system reach the caller. Paths come either as full file paths or as a directory plus
- * a file name.
+ * a file name. Remote paths are normalized to '/' separators before they reach the helper, whatever
+ * the local platform's separator is; local paths keep the platform's conventions.
  */
 using System;
 using System.IO;
@@ -62,8 +63,11 @@
         {
             try
             {
+                //规范化远程路径 统一使用 / 分隔
+                var remotePath = NormalizeRemotePath(RemotePath);
+
                 //判断远程文件是否存在
-                if (!FTPLink.ExistsRemoteFile(FTPLink.ftpClient, RemotePath))
+                if (!FTPLink.ExistsRemoteFile(FTPLink.ftpClient, remotePath))
                 {
                     return false;
                 }
@@ -76,7 +80,7 @@
                 }
 
                 //下载文件
-                FTPLink.DownloadFile(FTPLink.ftpClient, RemotePath, LocalPath);
+                FTPLink.DownloadFile(FTPLink.ftpClient, remotePath, LocalPath);
 
                 return true;
             }
@@ -97,8 +101,11 @@
         {
             try
             {
+                //拼接远程文件路径 统一使用 / 分隔
+                var remotePath = CombineRemotePath(RemoteDirectory, FileName);
+
                 //判断远程文件是否存在
-                if (!FTPLink.ExistsRemoteFile(FTPLink.ftpClient, Path.Combine(RemoteDirectory, FileName)))
+                if (!FTPLink.ExistsRemoteFile(FTPLink.ftpClient, remotePath))
                 {
                     return false;
                 }
@@ -110,7 +117,7 @@
                 }
 
                 //下载文件
-                FTPLink.DownloadFile(FTPLink.ftpClient, Path.Combine(RemoteDirectory, FileName), Path.Combine(LocalDirectory, FileName));
+                FTPLink.DownloadFile(FTPLink.ftpClient, remotePath, Path.Combine(LocalDirectory, FileName));
 
                 return true;
             }
@@ -136,13 +143,16 @@
                     return false;
                 }
 
+                //规范化远程路径 统一使用 / 分隔
+                var remotePath = NormalizeRemotePath(RemotePath);
+
                 //判断远程目录是否存在
-                var remoteParentDir = Path.GetDirectoryName(RemotePath);
+                var remoteParentDir = GetRemoteParentDirectory(remotePath);
 
                 FTPLink.CreateRemoteDirectory(FTPLink.ftpClient, remoteParentDir);
 
                 //上传文件
-                FTPLink.UploadFile(FTPLink.ftpClient, RemotePath, LocalPath);
+                FTPLink.UploadFile(FTPLink.ftpClient, remotePath, LocalPath);
 
                 return true;
             }
@@ -169,11 +179,15 @@
                     return false;
                 }
 
+                //拼接远程文件路径 统一使用 / 分隔
+                var remotePath = CombineRemotePath(RemoteDirectory, FileName);
+                var remoteDir = NormalizeRemotePath(RemoteDirectory);
+
                 //判断远程目录是否存在 不存在则创建
-                FTPLink.CreateRemoteDirectory(FTPLink.ftpClient, RemoteDirectory);
+                FTPLink.CreateRemoteDirectory(FTPLink.ftpClient, remoteDir);
 
                 //上传文件
-                FTPLink.UploadFile(FTPLink.ftpClient, Path.Combine(RemoteDirectory, FileName),
+                FTPLink.UploadFile(FTPLink.ftpClient, remotePath,
                     Path.Combine(LocalCacheDirectory, FileName));
 
                 return true;
@@ -182,6 +196,96 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// FTP远程路径分隔符 与本地系统无关
+        /// </summary>
+        private const Char RemoteSeparator = '/';
+
+        /// <summary>
+        /// 规范化远程路径 将 \ 统一为 / 合并重复分隔符 去掉末尾分隔符
+        /// 以分隔符开头的路径保持为绝对路径 其余保持为相对路径
+        /// </summary>
+        /// <param name="RemotePath">远程路径 /FTP\Images//FileName.bmp</param>
+        /// <returns>规范化后的路径 /FTP/Images/FileName.bmp 空值原样返回</returns>
+        private static String NormalizeRemotePath(String RemotePath)
+        {
+            if (String.IsNullOrEmpty(RemotePath))
+            {
+                return RemotePath;
+            }
+
+            var unified = RemotePath.Replace('\\', RemoteSeparator);
+            var segments = unified.Split(new[] { RemoteSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            var joined = String.Join(RemoteSeparator.ToString(), segments);
+
+            return unified[0] == RemoteSeparator ? RemoteSeparator + joined : joined;
+        }
+
+        /// <summary>
+        /// 拼接远程目录与文件名 只使用一个 / 分隔
+        /// </summary>
+        /// <param name="RemoteDirectory">远程目录 /FTP/Images</param>
+        /// <param name="FileName">文件名 FileName.bmp</param>
+        /// <returns>远程文件路径 /FTP/Images/FileName.bmp</returns>
+        private static String CombineRemotePath(String RemoteDirectory, String FileName)
+        {
+            if (RemoteDirectory == null)
+            {
+                throw new ArgumentNullException(nameof(RemoteDirectory));
+            }
+
+            if (FileName == null)
+            {
+                throw new ArgumentNullException(nameof(FileName));
+            }
+
+            var directory = NormalizeRemotePath(RemoteDirectory);
+            var name = NormalizeRemotePath(FileName).TrimStart(RemoteSeparator);
+
+            if (directory.Length == 0)
+            {
+                return name;
+            }
+
+            if (name.Length == 0)
+            {
+                return directory;
+            }
+
+            if (directory == RemoteSeparator.ToString())
+            {
+                return directory + name;
+            }
+
+            return directory + RemoteSeparator + name;
+        }
+
+        /// <summary>
+        /// 获取规范化远程路径的上级目录
+        /// </summary>
+        /// <param name="RemotePath">规范化后的远程路径 /FTP/Images/FileName.bmp</param>
+        /// <returns>上级目录 /FTP/Images 根目录返回 / 无目录返回空字符串</returns>
+        private static String GetRemoteParentDirectory(String RemotePath)
+        {
+            if (String.IsNullOrEmpty(RemotePath))
+            {
+                return null;
+            }
+
+            var index = RemotePath.LastIndexOf(RemoteSeparator);
+            if (index < 0)
+            {
+                return String.Empty;
+            }
+
+            if (index == 0)
+            {
+                return RemoteSeparator.ToString();
+            }
+
+            return RemotePath.Substring(0, index);
         }
     }
 }
